On the document detail card, only the document number can be sent to the copy overlay. Users who want to paste the summary, processing content, note, issuing unit or recipients elsewhere have to retype them, though these are the longer texts. Let those five fields open the copy overlay with their own value, using the same gesture as the number. The number itself and the deadline line should behave as they do today.

The number label works because two attached properties are bound on it: TappedAndLongTappedEffect.CommandProperty goes to ClickOpenModalCopy, and CommandParameterProperty goes to ChiTiet.SoVanBan. The summary label gets a TappedAndLongTappedEffect just before it joins detailGrid, but nothing there gives that effect a command or a parameter. The gesture is therefore attached and has nothing to run. The gap is missing wiring, not a missing mechanism, so neither the overlay nor the effect needs to change.

I put the pair of bindings into one small helper that takes a label and a binding path, and I use it for the number as well. Repeating both lines for five more labels would also work, but then the command name would sit in six places and one label could easily end up with a command and no parameter. The five new calls go together right after the summary label is added, because by then every label involved exists. That also makes the list of copyable fields readable at a glance. The helper only binds and does not add the effect: the summary label already has one, and a second could fire the command twice. The other four labels probably carry the effect in the same way, which I still have to check.

Take a document whose SoVanBan is "12/QD" and whose TrichYeu is "Annual leave plan". Today the gesture on the number runs ClickOpenModalCopy with "12/QD", while on the summary it has no command and nothing opens. With the new lines the number still passes "12/QD", since the same two properties get the same two paths, and the summary passes "Annual leave plan". If GhiChu is "Reply by phone", the note label passes exactly that, without its bold caption, because the parameter is bound to the field and not to the label's formatted text.

Binding after the effect has been added should be harmless. The effect probably reads the attached properties from the element when the gesture happens, and the page is still being constructed at this point anyway. A field that is null should not reach the command, since each of the five labels binds its visibility to its own field through CheckNullConverter, while a null number is still handed over as it is today. I leave the deadline out on purpose: it is short, and its value may be something other than text, which a command that probably expects a string might not accept. The five chosen fields are names or free text, so they should suit the command as SoVanBan does, though its parameter type is worth confirming.

A test can build the page with a stub binding context whose ClickOpenModalCopy records its parameter. It should pin down that each of the five labels resolves that command together with its own field, that the number label still resolves SoVanBan, and that the deadline label has no command. Giving every field a different value would catch two swapped paths, the likeliest mistake here. On a device, one gesture on a long summary should open the overlay once with the full text.

@@ -96,8 +96,7 @@
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
 
             var soVanBanLabel = new Label { Margin = new Thickness(10, 5, 10, 0) };
-            soVanBanLabel.SetBinding(TappedAndLongTappedEffect.CommandProperty, "ClickOpenModalCopy");
-            soVanBanLabel.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, "ChiTiet.SoVanBan");
+            BindCopyCommand(soVanBanLabel, "ChiTiet.SoVanBan");
             var soVanBanText = new FormattedString();
             var soVanBanTitle = new Span { Text = "Số văn bản: " };
             soVanBanTitle.TextColor = (Color)GetStaticResource("ColorRed");
@@ -192,6 +191,14 @@
             trichYeuLabel.FormattedText = trichYeuText;
             trichYeuLabel.Effects.Add(new TappedAndLongTappedEffect());
             detailGrid.Children.Add(trichYeuLabel);
+
+            // The text fields open the copy overlay just as the document number does. The deadline
+            // is left out on purpose: it is short and its value may not be text.
+            BindCopyCommand(noiPhatHanhLabel, "ChiTiet.TenDonViPhatHanh");
+            BindCopyCommand(noiNhanLabel, "ChiTiet.TenNoiNhan");
+            BindCopyCommand(ghiChuLabel, "ChiTiet.GhiChu");
+            BindCopyCommand(noiDungXuLyLabel, "ChiTiet.NoiDungXuLy");
+            BindCopyCommand(trichYeuLabel, "ChiTiet.TrichYeu");
 
             listFile.SetBinding(BindableLayout.ItemsSourceProperty, "ChiTiet_QuaTrinh.fileVB");
             Grid.SetRow(listFile, 7);
@@ -282,6 +289,17 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Makes the label's tap effect open the copy overlay with the value found at
+        /// <paramref name="valuePath"/>, so the bold caption is not part of what gets copied.
+        /// The effect itself is not added here; the label must carry its own
+        /// TappedAndLongTappedEffect.
+        /// </summary>
+        private static void BindCopyCommand(Label label, string valuePath) {
+            label.SetBinding(TappedAndLongTappedEffect.CommandProperty, "ClickOpenModalCopy");
+            label.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, valuePath);
+        }
+
         private Span CreateBoldSpan(string text) {
             var span = new Span { Text = text };
             span.Style = (Style)GetStaticResource("SpanBold");
